Once the wire has been dropped onto its target, it keeps behaving as if nothing had happened. Releasing the connecting drag snaps it back to its start position and undoes its sorting order. The target is also hidden until another script makes it visible again. Every later press outlines the target, raises the wire, lets it be dragged around and snaps it back. The target flickers each time. A connected wire should stay put and ignore further presses. There should be a way to switch this off for anyone who relies on the current snap-back behaviour.

Right now the drag handler treats every press the same way, whether or not the wire is connected. OnMouseDown hides the i4 hint, raises the wire's SortingOrder to 400 and shows the target (transform.name + "a") at 0.3 alpha. OnMouseDrag moves the wire and calls place_sprites. OnMouseUp brings i4 back unless "wirea" has exactly one child, then sets the target's alpha to 0, restores the wire's order to sort and moves it back to Pos. The only thing the connected flag guards is the hit block inside place_sprites. Once that block has run, connected stays 1 for good, but none of the three mouse handlers ever look at it.

That causes two problems. The first is on the release that ends the connecting drag itself. place_sprites has just made the target fully opaque, and it has pushed the wire's order down to 0 after reparenting it under "wirea". OnMouseUp then immediately sets the target back to alpha 0 and the wire back to sort, and teleports the wire to Pos. The existing comments admit this and lean on s3_loud's Update to make "wirea" opaque again on its next run. So for at least one frame the connected target disappears, and the order of 0 that place_sprites set on purpose is thrown away. The second problem is later presses. Each one drops the target to 0.3 alpha and then to 0, and each one lets the player drag an invisible wire that is now a child of "wirea", only to snap it back.

What I want is a lock. Once connected, the wire should stay as the hit left it and ignore input. I am adding it as a public inspector option, lockWhenConnected, and it defaults to true. The default has to be true because the component is created in code, through AddComponent<s3_drag3>() on "wire". Nobody gets to tick a box for that instance, so the fix only reaches the actual puzzle if it is on by default. Clearing the option gives back today's behaviour exactly, because every new branch checks it first.

The tricky part is telling the connecting gesture apart from later ones. connected flips to 1 in the middle of a drag, inside OnMouseDrag. If OnMouseUp just bailed out whenever connected == 1, the release that ends the connecting drag would be skipped entirely. Cursor.visible = true and ActionUpEvent would never run for a gesture whose down event did fire. So I decide at press time instead. OnMouseDown checks lockWhenConnected && connected == 1. If the lock applies, it sets a private ignoreGesture flag and returns. OnMouseDrag returns early while that flag is set. OnMouseUp clears the flag and returns. The whole later gesture becomes a no-op: no outline, no movement, no Down/Move/Up events. In every other case OnMouseDown resets the flag to false, so a normal gesture is never mistaken for an ignored one.

The connecting release is different, because that gesture started unconnected. OnMouseUp still runs the i4 check as before. Since "wirea" now has the wire as its one child, the hint stays hidden, just as today. Cursor.visible = true and ActionUpEvent also run unchanged. Only the reset group is skipped: hiding the target, restoring sort and moving back to Pos. That group now sits inside a condition that is true when the lock is off or connected is still 0. So an unconnected wire, or any wire with the lock cleared, gets exactly what it gets now.

I considered simply not resetting the position while keeping the target hide and the sort restore. But those two steps are the actual source of the flicker and of the lost order 0. Keeping any of them would leave the lock half done. I also considered disabling the component or removing it on connection. But the file deliberately keeps the component and relies on the connected flag. Something else probably removes the component later, since the wire is eventually expected to carry no s3_drag3 at all. Removing it here could run before that other code expects it, so the flag-based approach stays.

Here is a concrete case. The wire starts at Pos (0, 0) and the target sits at (1, 2). The player drags the wire to (1.1, 2.1). That lies strictly inside the 0.4 box, so place_sprites connects: the wire goes transparent, the target opaque, the wire is parented under "wirea" and its order set to 0. Today the release sets the target to alpha 0, the wire's order back to whatever Start stored in sort, and the wire back to (0, 0). With the lock on, the release makes the cursor visible and fires ActionUpEvent. The target stays at alpha 1, the wire keeps order 0, and it stays at (1.1, 2.1) under "wirea".

Now take a later press on that wire. Today it sets order 400 and the target to 0.3 alpha. The drag moves the wire, place_sprites does nothing because connected is 1, and the release hides the target and snaps the wire back to (0, 0). With the lock on, OnMouseDown only sets ignoreGesture and returns, the drag returns at once, and the release clears the flag. The wire, the target and i4 are left untouched, and no events fire.

There is one subtle point. During the connecting drag, OnMouseDrag keeps moving the now-transparent wire after the hit, until the mouse is released. So the wire stays where it is dropped, which may be slightly off the target. That is harmless, because it is invisible and only its parent matters to s3_loud. Snapping it onto the target would be a separate decision, and I am leaving it out.

Some comments go stale with this change and need mending. The header says OnMouseUp snaps back on every release. The comment above the order-0 line in place_sprites is a misplaced duplicate of the step5 note. In OnMouseUp, the comments say the target hide and the reset to Pos always run after a connection, and with the lock on they no longer do. The header will describe the option, and the place_sprites comment will say why order 0 now survives.

A test should pin down the connecting case. After a simulated drag into the box and a release with the default lock, the wire's position should not equal Pos, its order should be 0, and the target's alpha should be 1. A second simulated press, drag and release should leave position, order and target alpha unchanged and raise no ActionDownEvent. With lockWhenConnected cleared, the same sequence should reproduce today's snap-back to Pos and the restore of sort. A plain unconnected drag-and-release should snap back with the lock on or off.

@@ -1,10 +1,12 @@
 /*
  * Lets the player drag the wire onto its target, found by name as this object's name plus "a", and
  * reports the connection once. OnMouseDown outlines the target faintly, OnMouseDrag moves the wire
- * and calls place_sprites each frame, and OnMouseUp snaps the wire back to Pos on every release.
- * The connected flag, not removal of the component, keeps the hit from repeating. After the hit
- * the wire is hidden and parented under "wirea", and s3_loud's Update keeps "wirea" shown from
- * then on.
+ * and calls place_sprites each frame, and OnMouseUp snaps the wire back to Pos on release while
+ * it is still unconnected. The connected flag, not removal of the component, keeps the hit from
+ * repeating. After the hit the wire is hidden and parented under "wirea", and s3_loud's Update
+ * keeps "wirea" shown from then on. With lockWhenConnected set (the default) the wire then stays
+ * where it was dropped, keeps the order place_sprites gave it, and later presses on it are
+ * ignored; clear it to keep the old behaviour of snapping back and reacting to every press.
  */
 using UnityEngine;
 
@@ -18,6 +20,13 @@
         public int sort;
         public GameObject o;
         int connected;
+        // When set, the wire stays put once connected: the release that ends the connecting drag
+        // leaves it in place, and later presses neither outline the target, move the wire nor
+        // raise the Down/Move/Up events. Clear it to get the old snap-back behaviour.
+        public bool lockWhenConnected = true;
+        // Set by OnMouseDown when a press arrives on a locked wire, so that the drag and release
+        // of that same gesture are ignored too.
+        bool ignoreGesture;
         public event System.Action ActionDownEvent;
         public event System.Action ActionMoveEvent;
         public event System.Action ActionUpEvent;
@@ -54,8 +63,8 @@
                                                 // s3_loud treats "wirea" having exactly one child as
                                                 // connected, so this reparent is what it detects.
                                                 GameObject.Find(first_object).transform.parent=GameObject.Find("wirea").transform;
-                                                // step5 runs once, because connected now keeps later
-                                                // drag frames out of this block.
+                                                // With lockWhenConnected set this order of 0 is kept,
+                                                // since OnMouseUp then no longer restores sort.
                                                 GameObject.Find(first_object).GetComponent<tk2dSprite>().SortingOrder=0;
                                                
                                                 // step5 runs once; connected keeps later drag frames out.
@@ -77,6 +86,14 @@
                 sort=GetComponent<tk2dSprite>().SortingOrder;
         }
         void OnMouseDown(){
+                // A press on a wire that is already connected and locked starts a gesture that is
+                // ignored from start to finish.
+                if (lockWhenConnected && connected == 1)
+                {
+                        ignoreGesture = true;
+                        return;
+                }
+                ignoreGesture = false;
                 GameObject.Find("i4").GetComponent<tk2dSprite>().color= new Color (1, 1, 1, 0);
                 offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(UnityEngine.Input.mousePosition.x, UnityEngine.Input.mousePosition.y, screenPoint.z));
                 gameObject.GetComponent<tk2dSprite>().SortingOrder=400;
@@ -89,6 +106,10 @@
                 }
         }
         void OnMouseDrag(){
+                if (ignoreGesture)
+                {
+                        return;
+                }
                 Vector3 curScreenPoint = new Vector3(UnityEngine.Input.mousePosition.x, UnityEngine.Input.mousePosition.y, screenPoint.z);
                 Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
                 gameObject.transform.position= new Vector3(curPosition.x,curPosition.y,0);
@@ -100,18 +121,29 @@
 
         }
         void OnMouseUp(){
+                if (ignoreGesture)
+                {
+                        // Ends a press on a locked wire; nothing was changed, so nothing is undone.
+                        ignoreGesture = false;
+                        return;
+                }
                 // While "wirea" does not have exactly one child, the hint i4 returns. After a
                 // connection it stays hidden, and s3_loud.Update also hides it each frame.
                 if (GameObject.Find("wirea").transform.childCount!=1){
                 GameObject.Find("i4").GetComponent<tk2dSprite>().color= new Color (1, 1, 1, 1); }
                 Cursor.visible = true;
-                // After a connection this hides the target as well, but s3_loud.Update sets
-                // "wirea" back to opaque on its next run.
-                GameObject.Find(transform.name + "a").GetComponent<tk2dSprite>().color= new Color (1, 1, 1, 0);
-                gameObject.GetComponent<tk2dSprite>().SortingOrder=sort;
-                // The reset to Pos still runs after a connection because the component is kept;
-                // the wire is transparent by then.
-                gameObject.transform.position = Pos;
+                // A locked, connected wire is left as place_sprites made it: the target stays
+                // opaque, the wire keeps order 0 and stays where it was dropped.
+                if (!lockWhenConnected || connected == 0)
+                {
+                        // Without the lock this hides the target after a connection as well, but
+                        // s3_loud.Update sets "wirea" back to opaque on its next run.
+                        GameObject.Find(transform.name + "a").GetComponent<tk2dSprite>().color= new Color (1, 1, 1, 0);
+                        gameObject.GetComponent<tk2dSprite>().SortingOrder=sort;
+                        // Without the lock the reset to Pos still runs after a connection because
+                        // the component is kept; the wire is transparent by then.
+                        gameObject.transform.position = Pos;
+                }
                 if (ActionUpEvent != null)
                 {
                         ActionUpEvent();
